The popular-channel program lookup only caps channels that need downloading, so the number of programs it gathers swings with how much is already cached. Let a caller optionally cap the total number of channels, keeping the most watched. Calls that set no cap must behave as today.

The loop in GetProgramsOnPopularChannels has one way to stop early: it breaks once toActuallyDownload holds 10 channels. Channels answered from the cache never count toward that number, so with a warm cache the walk continues until the statistics run out. That makes sense as a guard on download work, but it says nothing about how many programs come back, and the signature gives a caller no means of asking for fewer.

I add an optional maxChannels, placed after the cancellation token so that the refresh code, which passes just the favourite channels and its token, still compiles and gets the same result. Lowering the 10 or counting cached channels toward it would change the group for everyone, so that check stays and the new one sits next to it. Trimming the returned list in the caller is weaker: the list probably does not come back in viewer order, so a cut there could drop the most watched channels. Stopping the walk, which goes from most to fewest viewers, keeps the right ones and also avoids fetching programs that would be thrown away.

Take 12 matching channels that all have cached programs. Under the present check toActuallyDownload stays at 0, the break never fires and all 12 are gathered. With maxChannels at 5, the sum of both lists reaches 5 on the fifth channel and the walk ends. If none of the 12 is cached, the present code stops at 10; a limit of 5 stops at 5, and a limit of 20 still stops at 10. With null, the comparison against a nullable int is false, so only the old check applies.

Because the new check runs after a channel has been added, a limit of 0 would still let one through. I therefore return null up front for anything below 1. A test should pin the unset case with more than 10 cached channels, a mix of cached and queued channels reaching the limit together, a limit above 10, and 0. It remains to be checked whether a cached channel that the statistics list twice takes two places in the count.

@@ -205,9 +205,17 @@
             return programs;
         }
 
-        private async Task<List<Program>> GetProgramsOnPopularChannels(List<ChannelModel> channels, CancellationToken cancellationToken)
+        /// <summary>
+        /// The programs airing now on the most watched of the given channels. When maxChannels is
+        /// set, at most that many channels are used, whether their programs are cached or have to
+        /// be downloaded; a value below 1 gives null.
+        /// </summary>
+        private async Task<List<Program>> GetProgramsOnPopularChannels(List<ChannelModel> channels, CancellationToken cancellationToken, int? maxChannels = null)
         {
             List<Program> programs = null;
+
+            // The limit in the loop is tested after a channel is added, so it cannot stop at zero.
+            if (maxChannels < 1) return programs;
 
             if (cancellationToken.IsCancellationRequested) return programs;
 
@@ -252,9 +260,14 @@
                     }
 
                     // Only channels queued for download count toward the cap of 10. For example,
-                    // if the top 12 channels all have cached programs, the loop keeps going until
-                    // 10 uncached channels are queued or the statistics run out.
+                    // if the top 12 channels all have cached programs and maxChannels is not set,
+                    // the loop keeps going until 10 uncached channels are queued or the statistics
+                    // run out.
                     if (toActuallyDownload.Count() >= 10) break;
+
+                    // maxChannels counts cached and queued channels together. The walk goes from
+                    // most to fewest viewers, so the channels kept are the most watched ones.
+                    if (cachedOnNow.Count + toActuallyDownload.Count >= maxChannels) break;
                 }
 
                 // Here ClearOldPrograms runs after the cache has been read, whereas the other two
